Removing a destination only works when its id is stored. A destination built from a position alone can be saved over the row at the same coordinates, yet it cannot be removed. Removal should recognise the same place too, while a stored id keeps priority.

RemoveAsync hands the caller's object straight to context.Remove, so the key is the only thing that identifies the row. As the comment there says, saving an entity whose key is not stored fails and is only logged. AddOrUpdateAsync is more generous: it looks for a stored row with the same id or the same exact coordinates. A caller holding just a position can therefore overwrite a saved destination but never delete it, and the only trace is a log entry.

I want removal to look up the stored row itself, in two steps: first by Id, and only if that finds nothing, by exactly equal Latitude and Longitude. One combined "or" condition would be shorter, but when one row has the Id and another shares the coordinates it could return either, and deleting the wrong one loses data. For a row with a known Id the deletion target stays what it is today, at the price of an extra query. I keep exact equality rather than a tolerance, because that is the rule saving already follows.

Take a stored row with Id 7 at 48.1, 11.5. Removing a destination with Id 0 at that point currently tries to delete key 0, which fails, and row 7 stays. With the lookup, the Id step finds nothing, the coordinate step finds row 7, and that row is deleted. If Id 3 is also stored at 48.1, 11.5, removing Id 7 still deletes 7, while removing Id 0 deletes 3, since the lowest Id is taken among equals. Only one row goes per call.

When neither step matches, I still pass the caller's object to Remove, so that case keeps failing on save as it does now instead of becoming silent. One consequence callers should know: an outdated Id now removes whatever row sits at the same coordinates. The signature stays the same, so the singleton registration behind IDestinationDbService is unaffected. Tests should pin the Id priority, the coordinate fallback, the lowest-Id choice, and that an unmatched destination deletes nothing.

@@ -2,7 +2,8 @@
  * Saves, reads and deletes destination records through Entity Framework Core. AddOrUpdateAsync
  * chooses between insert and update by looking for a stored row with the same id or the same exact
  * coordinates. GetAsync returns destinations with their junction and that junction's road, and
- * RemoveAsync deletes by key.
+ * RemoveAsync deletes the row with the same id or, failing that, one at the same exact
+ * coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -104,9 +105,21 @@
                 if (destination is null) return;
 
                 await using var context = _commonDbContextFactory.Create();
-                // The entity is attached and marked deleted by bridator key; saving an entity whose key
-                // is not stored fails and is only logged.
-                context.Remove(destination);
+                // A row with the given Id always wins, so a second row at the same point is never
+                // deleted in its place. Only without such a row do exactly equal coordinates
+                // decide; if several rows share them, the one with the lowest Id is taken.
+                var storedEntity =
+                    await context.Destinations
+                        .FirstOrDefaultAsync(d => d.Id == destination.Id) ??
+                    await context.Destinations
+                        .Where(d => d.Latitude == destination.Latitude &&
+                                    d.Longitude == destination.Longitude)
+                        .OrderBy(d => d.Id)
+                        .FirstOrDefaultAsync();
+
+                // Without any match the given entity is attached and marked deleted by its own
+                // key; saving it then fails and is only logged.
+                context.Remove(storedEntity ?? destination);
 
                 await context.SaveChangesAsync();
             }
